When an ApplicationControllerException is wrapped in another one, the details recorded by the first are lost. The outer exception reports category Unknown and error code 0 unless the caller repeats them, and names ApplicationControllerException as the failing type although its stack trace is still that of the original failure. Rewrapping should keep the category, error code and original type name of the directly wrapped exception. A category or error code passed explicitly must still win, wrapping any other exception must behave as it does today, and the messages and serialized keys must stay unchanged.

The class flattens whatever it wraps. Each wrapping constructor copies the inner exception's stack trace into _callStack, takes the runtime type's short name for ExceptionTypeName, and sets a category. That is a sound plan when the wrapped object is an ordinary exception, because such an object has no category or recorded type name of its own to offer. It falls short when the wrapped object is already an ApplicationControllerException, which carries a category, an error code and a recorded type name of its own.

In that case the constructors never look at those three properties. The two that take no category assign "Unknown" outright, and the ones without an error code parameter leave ErrorCode at the int default of zero. ExceptionTypeName comes from innerException.GetType().Name, so it names the wrapper class and not the failure that started it all. Since the header says InnerException stays unset, the outer object offers no way back to the lost values.

The stack trace makes this worse than a plain loss, because the result contradicts itself. StackTrace is overridden to return _callStack, so reading it from a wrapped ApplicationControllerException yields the trace which that object had copied earlier. The outer exception therefore already shows the original trace, while the type name beside it says ApplicationControllerException. Someone reading both would look for a throw site that the trace does not contain.

A concrete case shows it. A FileNotFoundException with the message "File missing" is wrapped with "Load failed", category "Storage" and error code 17, and the result is wrapped again with just "Request failed". Today the outer object has the message "Request failed [Load failed [File missing]]", category "Unknown", error code 0 and type name "ApplicationControllerException". With the change the message is the same, and the other three read "Storage", 17 and "FileNotFoundException".

This matters because the type is declared as a WCF fault contract in the diagnostic case provider interface, so its properties are probably what a remote client has to work with. A layer that adds a little context on the way out should not erase the classification that a lower layer took care to set. I still have to check whether any client compares ExceptionTypeName with the wrapper's own name, since that comparison would now see the original type in most rewrapped cases.

One alternative is to chain the inner exception properly by passing it to the base constructor. That goes against the stated design of flattening, and it would put the whole inner object into the serialized data. Another is to record the nested details under additional serialization keys. The header insists on four fixed keys for a round trip, so I prefer to fill the existing properties with better values and leave GetObjectData writing exactly the entries it writes now.

The rule I settle on is that explicit arguments win and gaps are filled from the wrapped exception. The constructors without a category take it over from an inner ApplicationControllerException, and those without an error code do the same for the code. The constructor that receives a category but no code uses the given category and inherits the code. The one that receives both uses both as given, including an error code of 0, because a caller who writes zero has made a choice.

The type name is different, since no constructor accepts one. All four wrapping constructors therefore resolve it in the same way: the recorded name if the wrapped exception is of this type and has one, otherwise the runtime type's name. The fallback is needed because ExceptionTypeName is null for an exception built from a message only. Wrapping such an object still reports "ApplicationControllerException", which is right, as that object really is where the failure began.

Category has a public setter, so a wrapped instance may hold null there. The lookup falls back to "Unknown" in that situation, which keeps the default those constructors give today. An explicitly passed null category is left alone, exactly as now. For an exception of any other type the cast yields null, and the three lookups return "Unknown", zero and the runtime type name, so ordinary wrapping gives the same results as before.

I look only at the directly wrapped exception and do not search its InnerException chain. If some framework exception sits between two of ours, the trace being copied belongs to that framework exception, and pairing it with a type name from deeper down would create the very mismatch I want to remove. Repeated direct wrapping needs no loop either, because each level has already taken over the values of the one below it.

The three lookups become small private static helpers next to GetObjectData, so that the constructors share one rule and cannot drift apart. Derived classes are covered by the same cast. The header's sentence about defaults would otherwise become false, and so would the description of ExceptionTypeName, so both need new wording. ErrorCode and Category gain short descriptions because where their values come from is no longer obvious from the constructor that was called.

Tests should pin down the file example at two and three levels, checking category, code, type name and trace together. They should also cover an explicit category with an inherited code, an explicit code of 0 over an inner 17, a wrapped message-only exception, and a wrapped instance whose Category was set to null. A last case should wrap a plain InvalidOperationException and expect "Unknown", 0 and "InvalidOperationException", which guards the behaviour that existing callers have now.

@@ -1,7 +1,9 @@
 /*
  * Serializable exception that flattens a wrapped exception instead of chaining it: the
  * constructors copy the inner exception's message, stack trace and type name, while InnerException
- * stays unset. Category defaults to Unknown and ErrorCode to zero unless given. GetObjectData and
+ * stays unset. When the inner exception is itself of this type, the type name it recorded is kept,
+ * and Category and ErrorCode are taken over from it unless given. In all other cases Category
+ * defaults to Unknown and ErrorCode to zero unless given. GetObjectData and
  * the serialization constructor must use the same four keys, CallStack, Category, ErrorCode and
  * ExceptionTypeName, for a round trip to restore them.
  */
@@ -22,39 +24,52 @@
 
         /// <summary>
         /// innerException must not be null; its Message is read while calling the base constructor.
+        /// Category and error code are taken over from a wrapped exception of this type.
         /// </summary>
         public ApplicationControllerException(Exception innerException) : base(innerException.Message)
         {
             _callStack = innerException.StackTrace;
-            ExceptionTypeName = innerException.GetType().Name;
-            Category = "Unknown";
+            ExceptionTypeName = GetOriginalTypeName(innerException);
+            Category = GetInheritedCategory(innerException);
+            ErrorCode = GetInheritedErrorCode(innerException);
         }
 
         /// <summary>
         /// The message combines both texts, e.g. Load failed with inner File missing gives Load
-        /// failed [File missing].
+        /// failed [File missing]. Category and error code are taken over from a wrapped exception
+        /// of this type.
         /// </summary>
         public ApplicationControllerException(string message, Exception innerException)
             : base($"{message} [{innerException.Message}]")
         {
             _callStack = innerException.StackTrace;
-            ExceptionTypeName = innerException.GetType().Name;
-            Category = "Unknown";
+            ExceptionTypeName = GetOriginalTypeName(innerException);
+            Category = GetInheritedCategory(innerException);
+            ErrorCode = GetInheritedErrorCode(innerException);
         }
 
+        /// <summary>
+        /// The given category is used as is; the error code is taken over from a wrapped exception
+        /// of this type.
+        /// </summary>
         public ApplicationControllerException(string message, Exception innerException, string category)
             : base($"{message} [{innerException.Message}]")
         {
             _callStack = innerException.StackTrace;
-            ExceptionTypeName = innerException.GetType().Name;
+            ExceptionTypeName = GetOriginalTypeName(innerException);
             Category = category;
+            ErrorCode = GetInheritedErrorCode(innerException);
         }
 
+        /// <summary>
+        /// Category and error code are used as given, even when the wrapped exception carries its
+        /// own.
+        /// </summary>
         public ApplicationControllerException(string message, Exception innerException, string category, int errorCode)
             : base($"{message} [{innerException.Message}]")
         {
             _callStack = innerException.StackTrace;
-            ExceptionTypeName = innerException.GetType().Name;
+            ExceptionTypeName = GetOriginalTypeName(innerException);
             Category = category;
             ErrorCode = errorCode;
         }
@@ -81,22 +96,53 @@
             info.AddValue("ExceptionTypeName", ExceptionTypeName);
         }
 
+        /// <summary>
+        /// A wrapped exception of this type hands over the stack trace it copied earlier, so the
+        /// type name recorded with that trace is kept. It has none when built from a message only.
+        /// </summary>
+        private static string GetOriginalTypeName(Exception innerException)
+        {
+            var flattened = innerException as ApplicationControllerException;
+            return flattened?.ExceptionTypeName ?? innerException.GetType().Name;
+        }
+
+        private static string GetInheritedCategory(Exception innerException)
+        {
+            var flattened = innerException as ApplicationControllerException;
+            return flattened?.Category ?? "Unknown";
+        }
+
+        private static int GetInheritedErrorCode(Exception innerException)
+        {
+            var flattened = innerException as ApplicationControllerException;
+            return flattened?.ErrorCode ?? 0;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The code given, else that of a wrapped exception of this type, else zero.
+        /// </summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// The category given, else that of a wrapped exception of this type, else Unknown.
+        /// </summary>
         public string Category { get; set; }
 
         /// <summary>
         /// Name of the wrapped exception's runtime type, without namespace; null for the
-        /// message-only constructor.
+        /// message-only constructor. If the wrapped exception is of this type and has recorded a
+        /// name itself, that name is kept.
         /// </summary>
         public string ExceptionTypeName { get; private set; }
 
         /// <summary>
         /// Reports the wrapped exception's stack trace, not where this one was thrown; null when
-        /// built from a message only.
+        /// built from a message only. Wrapping an exception of this type thus passes on the trace
+        /// that one had copied.
         /// </summary>
         public override string StackTrace => _callStack;
 
